A todo card can be focused with the keyboard, but the only key it understands is Enter (or the Apps key), which opens the actions menu. Completing, editing, deleting or opening a card's source note or notes link from the keyboard takes several steps through that menu, and nothing tells the user or a screen reader which keys do what. Focused cards should react to direct shortcuts for these actions and follow the same rules as the mouse. The menu should show each action's key, and assistive technology should be told which keys the card supports.

Today the card is a focusable Border, and its KeyDown handler has one purpose. It returns unless the card itself has keyboard focus and the key is Return or Apps, then opens the ellipsis menu through OpenActions. Every other key passes through unhandled. So a user who has tabbed or clicked onto a card has to open the menu and move through it just to mark the item done, and there is no way to reach the source note or the notes link without it. The menu items carry no shortcut text, and the card exposes nothing through automation about keys.

The actions already exist, but they are built inline and cannot be reused. The completion logic sits inside the lambda that CreateCompletionButton hands to CompactButton. The delete action is an inline lambda passed to CardActionMenu.Item. The source-note action is another inline lambda inside the FromNote check. The link-opening code lives inside AddNoteLink and nothing outside that method can reach it. A shortcut handler needs each of these as a value it can call, and it needs null for actions that do not apply to this card.

For completion, the important part is the stale-card guard. CreateCompletionButton captures wasDone and previousDue when the card is built, and the click only calls TodoStore.SetDone when item.Done and item.Due still match those values. The Space shortcut must keep exactly that guard, or a card left over from before a change could toggle the item a second time. I split the method in two. A static CreateCompletionToggle captures the state and returns the guarded Action. CreateCompletionButton takes that Action and passes it to CompactButton. The constructor builds the toggle once and gives the same delegate to the button and to the shortcut table. The button still reads item.Done for its look and its name ("恢复待办" or "完成待办"), as before.

For the source note, I keep the existing condition: openNote must be non-null and FromNote must not be blank. Inside it I store the lambda in a local, openSource, and pass that same delegate to the menu item. Outside the condition openSource stays null. The delete action moves into a local, delete, which still calls TodoStore.Delete(item) and keeps the DeleteInk styling in the menu.

AddNoteLink changes from void to returning an Action. The token scan is unchanged: split on whitespace, try each token as an absolute URI, keep the first http or https one. When there is no such link it returns null and adds no entry, as before. Otherwise it builds the launch delegate, with the same shell-execute start and the same Win32Exception logging, adds it as the menu entry, and returns it. I considered splitting AddNoteLink into a finder and an opener. That would move more code for no gain, because the constructor only needs the action and the menu entry.

The key table lives in a local function, ResolveShortcut, next to OpenActions. It can then capture edit, toggleDone, delete, openSource and openLink without new fields. Return and Apps are checked first and ignore modifiers, so Shift+Enter still opens the menu exactly as the old condition allowed. With no modifiers, Space toggles completion, F2 edits and Delete deletes. Shift+F10 also opens the menu, since it is the usual context-menu key. Ctrl+O opens the source note and Ctrl+L opens the notes link. Because those two return openSource and openLink directly, a card without a source note or a web link resolves to null.

The KeyDown handler keeps its focus check. IsKeyboardFocused is true only for the card itself, so when the completion button or the more button has focus, Space and Enter still go to that button and the card does nothing. F10 needs care: WPF reports it, like Alt combinations, as Key.System with the real key in SystemKey. I unwrap that before resolving. When the resolved action is null the event is left unhandled, so unknown keys keep bubbling to the window as they do today.

For discoverability, each menu entry goes through a small AddMenuEntry helper. If the object returned by CardActionMenu.Item is a MenuItem, the helper sets InputGestureText to the key name, then adds the entry. The factory probably returns MenuItem. If it returns something else, the entry is added unchanged, so the menu never loses an item. Whether its template draws InputGestureText still has to be checked, but setting it does no harm either way.

I also set AutomationProperties.AcceleratorKey on the card. The list always holds Enter, Space, F2 and Delete, and it adds Ctrl+O and Ctrl+L only when those actions exist, so a screen reader never announces a key that does nothing. HelpText stays as it is, since a pinned card already uses it for "已置顶".

Some edge cases. Pressing Delete has no confirmation, but neither does the menu's delete entry, so the two match. After Space or Delete the store probably rebuilds the list, and this card may be replaced. If it survives briefly and Space is pressed again, the guard sees item.Done no longer equal to wasDone and does nothing, as a second click would. Modifier keys pressed alone, such as LeftCtrl, resolve to null. Ctrl+Space and Alt+F2 fall outside the table and stay unhandled.

Example one: an open, focused card with no notes, where the user presses Space. Today the KeyDown condition sees neither Return nor Apps and returns, so nothing happens. With the new handler, the key resolves to toggleDone, the guard finds item.Done still false and Due unchanged, and TodoStore.SetDone(item, true) runs. That is the same call the check button makes.

Example two: a card whose notes contain only an ftp address, and no FromNote. AddNoteLink skips the ftp token, finds no http or https URI and returns null, so there is no link entry and openLink is null. Ctrl+L resolves to null and stays unhandled. The accelerator list reads "Enter, Space, F2, Delete". If the notes held an https address instead, the menu would show "打开备注链接" with "Ctrl+L", and the same key would launch that address.

A test should pin down several things. Space on a focused card calls SetDone with the negated build-time state, and does nothing once Done or Due has changed. Space while the completion button has focus does not also run the card's handler. Ctrl+O and Ctrl+L are unhandled when their actions are absent. Shift+F10, arriving as Key.System, opens the menu. Return with Shift held still opens it, as today. The accelerator string lists only the available keys.

Callers are unaffected. The constructor signature, SetSelected, CloseActions, RefreshTime and HoverChanged keep their shapes, and the window still builds cards with the same five arguments. All the changed signatures belong to private static helpers.

@@ -53,7 +53,9 @@
 Padding = new Thickness(4, 4, 7, 4);
 var root = new DockPanel();
 Child = root;
-Button checkButton = CreateCompletionButton(item);
+// The same toggle serves the check button and the Space shortcut, so both share its stale-card guard.
+Action toggleDone = CreateCompletionToggle(item);
+Button checkButton = CreateCompletionButton(item, toggleDone);
 checkButton.VerticalAlignment = VerticalAlignment.Top;
 DockPanel.SetDock(checkButton, Dock.Left);
 root.Children.Add(checkButton);
@@ -77,18 +79,22 @@
 more.Height = 17;
 more.HorizontalAlignment = HorizontalAlignment.Right;
 ContextMenu menu = CardActionMenu.Create(more, "待办操作", true);
-menu.Items.Add(CardActionMenu.Item("编辑待办",
-FeatureWindow.VectorIcon(Pencil, FeatureWindow.Muted, 14), edit));
-// The source-note entry needs both a callback and a non-blank FromNote; otherwise it is left out.
+AddMenuEntry(menu, CardActionMenu.Item("编辑待办",
+FeatureWindow.VectorIcon(Pencil, FeatureWindow.Muted, 14), edit), "F2");
+// The source-note entry needs both a callback and a non-blank FromNote; otherwise it is left out and
+// Ctrl+O has no action.
+Action openSource = null;
 if (openNote != null && !string.IsNullOrWhiteSpace(item.FromNote)) {
-menu.Items.Add(CardActionMenu.Item("打开来源便签",
+openSource = () => openNote(item.FromNote);
+AddMenuEntry(menu, CardActionMenu.Item("打开来源便签",
 FeatureWindow.VectorIcon("M6,4 H15 L19,8 V20 H6 Z M14,4 V9 H19 M9,12 H15 M9,16 H15", FeatureWindow.Muted, 14),
-() => openNote(item.FromNote)));
-}
-AddNoteLink(menu, item.Notes);
-menu.Items.Add(CardActionMenu.Item("删除待办",
+openSource), "Ctrl+O");
+}
+Action openLink = AddNoteLink(menu, item.Notes);
+Action delete = () => VelleTix.utils.TodoStore.Delete(item);
+AddMenuEntry(menu, CardActionMenu.Item("删除待办",
 FeatureWindow.VectorIcon(Trash, CardActionMenu.DeleteInk, 14),
-() => VelleTix.utils.TodoStore.Delete(item), CardActionMenu.DeleteInk));
+delete, CardActionMenu.DeleteInk), "Delete");
 more.ContextMenu = menu;
 overlay.Children.Add(more);
 string text = item.Text ?? "";
@@ -141,17 +147,49 @@
 };
 menu.Closed += (sender, args) => SetActionsVisible(IsMouseOver);
 KeyDown += (sender, args) => {
-// IsKeyboardFocused is true only for the card itself, not for a focused child button, so Enter
-// opens the menu only when the card has focus.
-if (!IsKeyboardFocused || (args.Key != Key.Return && args.Key != Key.Apps)) return;
+// IsKeyboardFocused is true only for the card itself, not for a focused child button, so the
+// shortcuts act only when the card has focus and a focused button keeps its own Space and Enter.
+if (!IsKeyboardFocused) return;
+// F10 and Alt combinations arrive as Key.System with the real key in SystemKey.
+Key pressed = args.Key == Key.System ? args.SystemKey : args.Key;
+Action shortcut = ResolveShortcut(pressed, Keyboard.Modifiers);
+// Keys without an action stay unhandled and keep bubbling to the window.
+if (shortcut == null) return;
 args.Handled = true;
-OpenActions();
+shortcut();
 };
 void OpenActions() {
 select?.Invoke(item.Id);
 SetActionsVisible(true);
 menu.IsOpen = true;
 }
+Action ResolveShortcut(Key key, ModifierKeys modifiers) {
+// Enter and Apps open the menu whatever modifiers are held.
+if (key == Key.Return || key == Key.Apps) return OpenActions;
+switch (modifiers) {
+case ModifierKeys.None:
+switch (key) {
+case Key.Space: return toggleDone;
+case Key.F2: return edit;
+case Key.Delete: return delete;
+}
+break;
+case ModifierKeys.Shift:
+// Shift+F10 is the standard context-menu key next to the Apps key.
+if (key == Key.F10) return OpenActions;
+break;
+case ModifierKeys.Control:
+// Without a source note or a web link the matching action is null, so the key is not handled.
+if (key == Key.O) return openSource;
+if (key == Key.L) return openLink;
+break;
+}
+return null;
+}
+// Assistive technology is told only the shortcuts this card actually supports.
+AutomationProperties.SetAcceleratorKey(this, string.Join(", ", new[] {
+"Enter", "Space", "F2", "Delete", openSource != null ? "Ctrl+O" : null, openLink != null ? "Ctrl+L" : null
+}.Where(gesture => gesture != null)));
 // The initial state is set only after all handlers and children exist: background, time text, then
 // the timestamp shown and the actions hidden.
 SetSelected(highlighted);
@@ -217,10 +255,20 @@
 trailing.Children.Add(repeat);
 }
 }
-private static Button CreateCompletionButton(VelleTix.utils.TodoItem item) {
+private static Action CreateCompletionToggle(VelleTix.utils.TodoItem item) {
 // The state is captured when the card is built.
 bool wasDone = item.Done;
 DateTime? previousDue = item.Due;
+return () => {
+// The toggle acts only if Done and Due still match what this card was built from. A stale card left
+// over after the item changed therefore does nothing instead of toggling again, whether a click or
+// the Space key triggers it.
+if (item.Done == wasDone && item.Due == previousDue) VelleTix.utils.TodoStore.SetDone(item, !wasDone);
+};
+}
+private static Button CreateCompletionButton(VelleTix.utils.TodoItem item, Action toggle) {
+// The look follows the state when the card is built, like the toggle.
+bool wasDone = item.Done;
 string accent = item.Done ? "CardTheme.Icon" : TodoAppearance.PriorityInkResource(item.Priority);
 var dot = new Border {
 Width = 12, Height = 12, CornerRadius = new CornerRadius(6), BorderThickness = new Thickness(1),
@@ -231,30 +279,33 @@
 dot.SetResourceReference(Border.BackgroundProperty, accent);
 dot.Child = FeatureWindow.VectorIcon(Checkmark, null, 9, "CardTheme.Surface");
 }
-Button button = CompactButton(dot, wasDone ? "恢复待办" : "完成待办", () => {
-// The click acts only if Done and Due still match what this card was built from. A stale card left
-// over after the item changed therefore does nothing instead of toggling again.
-if (item.Done == wasDone && item.Due == previousDue) VelleTix.utils.TodoStore.SetDone(item, !wasDone);
-});
+Button button = CompactButton(dot, wasDone ? "恢复待办" : "完成待办", toggle);
 button.Width = 18;
 return button;
 }
-private static void AddNoteLink(ContextMenu menu, string notes) {
+private static Action AddNoteLink(ContextMenu menu, string notes) {
 // Splitting with an empty separator array splits on whitespace. Each token is parsed as an
 // absolute URI, and the first one using http or https is kept; for example, an ftp token is
 // skipped.
 Uri link = (notes ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
 .Select(text => Uri.TryCreate(text, UriKind.Absolute, out Uri uri) ? uri : null)
 .FirstOrDefault(uri => uri != null && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps));
-// With no web link in the notes, the menu gets no link entry.
-if (link == null) return;
-menu.Items.Add(CardActionMenu.Item("打开备注链接",
-FeatureWindow.VectorIcon(Link, FeatureWindow.Muted, 14), () => {
+// With no web link in the notes, the menu gets no link entry and Ctrl+L has no action.
+if (link == null) return null;
+Action open = () => {
 // With shell execute, the default handler for the URI opens it. A Win32Exception from the launch
 // is logged instead of reaching the UI.
 try { Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true }); }
 catch (Win32Exception error) { Program.LogError(error); }
-}));
+};
+AddMenuEntry(menu, CardActionMenu.Item("打开备注链接",
+FeatureWindow.VectorIcon(Link, FeatureWindow.Muted, 14), open), "Ctrl+L");
+return open;
+}
+private static void AddMenuEntry(ContextMenu menu, object entry, string gesture) {
+// The shortcut text is shown only when the entry is a MenuItem; any other entry is added unchanged.
+if (entry is MenuItem menuItem) menuItem.InputGestureText = gesture;
+menu.Items.Add(entry);
 }
 private static Button CompactButton(UIElement content, string name, Action action) {
 var button = new Button {
